DMX ports and larger epix payloads are always held to roughly 35 updates per second, whatever the fixture or source needs. Let code that owns the output handler choose the shortest time between updates, keeping today's pace as the default and rejecting negative values.

Both rate checks in the scheduling loop compare outputTime - currentPoint with the literal 1000000 / 35, which is 28571 in integer arithmetic. That bounds plain DMX data, and epix data above 1024 bytes, to about 35 updates per second if the unit is microseconds. The number stands twice and nothing can influence it, so a source running slightly faster loses more than expected, and a slow fixture cannot be given a gentler pace.

I want one settable value on the handler that both checks read. I express it as an interval in the units of the output time rather than as a rate per second, because the existing comment only assumes microseconds, and an interval needs no such assumption and no division by a caller's number. The default stays 1000000 / 35, so a handler nobody configures behaves as it does now. Passing it as an argument to the scheduling call is less attractive, since that probably means changing the base class and its other handlers.

Take frames 25000 apart, with currentPoint holding the time of the previous update. Today 25000 >= 28571 is false, so the frame is held, and the next one at 50000 passes: every second frame is lost. With the interval set to 25000 the first comparison is true and each frame goes out. In the other direction, an elapsed time of 40000 passes today but is held once the interval is 100000. Nothing in the messages themselves depends on this value; only how often they are built does.

Zero is a sensible setting and means no holding back as long as time does not run backwards. A negative value would accept output times that step back, so the setter throws ArgumentOutOfRangeException. Epix data up to 1024 bytes keeps bypassing the check, and the property's documentation has to say so. Changing the interval while an update is being scheduled could treat two ports of one call differently, so it is best set beforehand. Tests should pin the default of 28571, an elapsed time exactly equal to the interval passing, one unit less being held, and the rejection of -1.

@@ -99,6 +99,23 @@
         /// <value>The rdm unique ID.</value>
         public override Torverex.Devices.Contracts.Internal.Interfaces.Rdm.RdmUniqueId UniqueId => uniqueId;
 
+        private long minUpdateInterval = 1000000 / 35;
+
+        /// <summary>
+        /// Gets or sets the shortest time between two updates, in the units of the output time.
+        /// Epix data up to 1024 bytes is never held back by it.
+        /// </summary>
+        /// <value>The interval; 1000000 / 35 (28571) unless set. Must not be negative.</value>
+        public long MinUpdateInterval {
+            get { return minUpdateInterval; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                minUpdateInterval = value;
+            }
+        }
+
         /// <summary>
         /// The default dmx data.
         /// </summary>
@@ -180,9 +197,9 @@
                     //from 2.7b - this is what happens for epix or rtp-e-assisted
                     if (IsEpixPort(i) && deviceType.SupportsEpix) {
                         // Epix data up to 1024 bytes is segmented on every call; larger data only
-                        // when at least 1000000 / 35 (28571) time units have passed since the last
-                        // update, roughly 35 updates per second if the unit is microseconds.
-                        if (dmxLen <= 1024 || outputTime - currentPoint >= 1000000 / 35) {
+                        // when at least minUpdateInterval time units have passed since the last
+                        // update, by default roughly 35 updates per second if the unit is microseconds.
+                        if (dmxLen <= 1024 || outputTime - currentPoint >= minUpdateInterval) {
                             lastUpdateTime = outputTime;
                             SegmentEpixData(packets, i, dmx, ap, frameId);
                         }
@@ -195,7 +212,7 @@
                     }
 
                     //if the policy time is not met just continue without update.
-                    if (outputTime - currentPoint >= 1000000 / 35) {
+                    if (outputTime - currentPoint >= minUpdateInterval) {
                         lastUpdateTime = outputTime;
                         //don't clear entire tmp dmx but only the portion that will be used.
                         Buffer.BlockCopy(dmx, 0, scratchDmx, 0, dmxLen);
